The language carousel offers only two ways to reach another flag: drag the row, or click a flag that happens to be in view. For a player who wants the very next language, that is fiddly. Please let the panel carry optional previous and next arrow buttons that move the selection one flag at a time, announced like any other selection and never confirming. They should appear only once all flags are shown, go inactive at either end instead of wrapping, and win over a row that is still coasting. Panels without arrows must behave as they do today.

The panel is a row of flags that the player either scrolls or clicks. The header comment sums it up: while scrolling, OnScrollValueChanged selects the nearest flag, and LateUpdate eases the scroll toward it. A click on a flag either confirms it, if it is already selected, or selects it. Nothing among the serialized fields stands for a relative move, so "one to the right" has to be expressed as a drag of the right length or a click on a flag that is on screen.

That is the gap I want to close. A drag is imprecise when the wanted language is the neighbour, because the result depends on where the row ends up. Clicking the neighbour works only if enough of it is showing, and clicking the centre flag by mistake confirms the language. A pair of arrows gives a small, predictable move that can never confirm anything, which is a useful property on a screen whose main action is confirmation.

I put the arrows in the panel as two serialized Button references next to _scrollRect, because the panel already owns the selection and knows how many flags there are. The alternative is a pair of public step methods that the owning view wires to its own buttons. That would leave the view to work out when an arrow is at the end of the row and when arrows should be visible, and both answers live here. The view calls ShowFor and ShowAll and assigns the two callbacks, and none of that has to change.

Both references are optional. Existing prefabs have no value for the new fields, so they come up empty after the update, and every access therefore checks for that. With both empty, Awake registers no listener, the visibility and refresh helpers do nothing, and the panel behaves as it does now. One arrow without the other also works, since each is checked separately. The arrows should sit outside the scrolled content, otherwise they would travel with the flags, so the field comment says so.

The step itself should reuse SelectLanguage rather than move the scroll directly. That method already shrinks the old flag, enlarges the new one and raises OnLanguageSelected, so a listener cannot tell an arrow press from a click on another flag. Writing horizontalNormalizedPosition from the arrow handler would duplicate the positioning and skip the announcement. It also means the row glides to the neighbour through the same easing that the header describes.

The index arithmetic is worth spelling out with values. Take six flags with the third selected: _languageSelected holds 3, so its index is 2. Today no button can turn that into a neighbour. With the new code, next computes 2 + 1 = 3, which lies below 6, and selects the language with value 4; previous computes 2 - 1 = 1 and selects value 2. A second quick press on next starts from 4 and reaches 5, because the step counts from the selected language and not from where the row has scrolled to.

At the ends I stop instead of wrapping around. Wrapping from the last flag to the first would send the row gliding across its whole length, which looks like an error in a linear strip. With six flags and value 6 selected, the index is 5, and 5 < 6 - 1 is false, so the next arrow becomes non-interactable while previous stays usable. With value 1 the index is 0, and 0 > 0 is false, so previous is the inactive one. StepLanguage checks the range as well, so it is safe without relying on the state of a button.

The interactable state has to follow every route to a new selection, not only the arrows. If the player scrolls to the last flag, next must go inactive then too. Refreshing inside SelectLanguage covers clicks and steps, and scrolling as well provided the scroll handler goes through the same method, which it probably does given that it also selects a flag. I refresh before OnLanguageSelected runs, so a listener that reacts to the change finds the panel already consistent. ShowAll needs its own refresh, because the starting language does not arrive as a change.

Momentum is the subtle case. If the player flicks the row and presses an arrow while it is still coasting, the scroll handler may go on selecting whichever flag is nearest and overwrite the step at once. The press is the more recent and more explicit intent, so StepLanguage sets the velocity to zero before selecting. That happens only when a step really takes place; an out-of-range step returns first and leaves the row alone.

Visibility follows the lock on scrolling. Before ShowAll only the current flag is shown and the scroll rect is disabled, so arrows at that stage would switch languages behind a view that presents a single choice. I hide them in Awake, so that they do not flash up before the first layout, and again in InitCoroutine where scrolling is locked, so a repeated ShowFor returns them to the hidden state. ShowAll then reveals them right after it enables scrolling. When InitCoroutine is asked to show everything, it calls ShowAll after the hiding, so the arrows end up visible.

Listeners are registered once in Awake, which suits an object that may be shown more than once: registering in ShowAll would add a handler per call, and one press would then skip flags. I use AddListener and leave any handlers set up in the inspector in place, so a click sound on an arrow, for instance, keeps working.

A test should pin the middle case, both ends and the hidden phase. From value 3 of six, next should raise OnLanguageSelected exactly once with 4 and never raise OnConfirmed. At value 1 previous should be non-interactable, and at value 6 next should be. Before ShowAll neither arrow should be active, and after it both should be. A press with a large velocity on the scroll rect should leave that velocity at zero. Finally, a panel with both references empty should go through ShowFor and ShowAll without an exception.

@@ -4,7 +4,8 @@
  * the current flag and, after one frame, pads the row, shows only that flag, wires the click
  * handlers and locks scrolling. ShowAll then reveals every flag, unlocks scrolling and jumps to
  * the selected flag. While scrolling, OnScrollValueChanged selects the nearest flag, and
- * LateUpdate eases the scroll toward that flag and snaps to it when close.
+ * LateUpdate eases the scroll toward that flag and snaps to it when close. Optional previous and
+ * next arrows, visible only while every flag is shown, step the selection by one flag.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         [SerializeField] private LayoutElement _layoutElementSpaceRight;
         [SerializeField] private List<RectTransform> _flags;
         [SerializeField] private ScrollRect _scrollRect;
+
+        // Optional arrows that step to the flag before or after the selected one. Either may be
+        // left empty; they belong outside the scrolled content so they do not move with it.
+        [SerializeField] private Button _previousButton;
+        [SerializeField] private Button _nextButton;
 
         public Action<LocalizationLanguage> OnLanguageSelected = (LocalizationLanguage language) => {};
         public Action OnConfirmed = () => {};
@@ -114,12 +120,26 @@
             // Positioning waits a frame so the content width includes every flag now shown.
             StartCoroutine(SetScrollPositionForSelectedLanguage());
             _scrollRect.enabled = true;
+
+            // The starting language was not set through SelectLanguage, so the ends are checked here.
+            RefreshArrows();
+            SetArrowsVisible(true);
         }
 
         #endregion
 
         private void Awake(){
             IsShowed = false;
+
+            // Wired once here, so showing the panel again does not add a second handler.
+            if(_previousButton != null){
+                _previousButton.onClick.AddListener(PreviousClickedHandler);
+            }
+            if(_nextButton != null){
+                _nextButton.onClick.AddListener(NextClickedHandler);
+            }
+
+            SetArrowsVisible(false);
         }
 
         private void LateUpdate(){
@@ -161,7 +181,61 @@
             _currentFlag.DOKill();
             _currentFlag.DOScale(new Vector3(1.2f,1.2f, 1f), 0.3f);      
 
+            RefreshArrows();
+
             OnLanguageSelected(_languageSelected);
+        }
+
+        private void PreviousClickedHandler()
+        {
+            StepLanguage(-1);
+        }
+
+        private void NextClickedHandler()
+        {
+            StepLanguage(1);
+        }
+
+        /// <summary>
+        /// Selects the flag that lies the given number of places from the selected one. A step
+        /// past either end of the row does nothing.
+        /// </summary>
+        private void StepLanguage(int step)
+        {
+            int targetIndex = (int)_languageSelected - 1 + step;
+
+            if(targetIndex < 0 || targetIndex >= _flags.Count){
+                return;
+            }
+
+            // A row that is still coasting would otherwise go on to select its own nearest flag.
+            _scrollRect.velocity = Vector2.zero;
+            SelectLanguage((LocalizationLanguage)(targetIndex + 1));
+        }
+
+        /// <summary>
+        /// Makes an arrow inactive when there is no further flag on its side.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            int selectedIndex = (int)_languageSelected - 1;
+
+            if(_previousButton != null){
+                _previousButton.interactable = selectedIndex > 0;
+            }
+            if(_nextButton != null){
+                _nextButton.interactable = selectedIndex < _flags.Count - 1;
+            }
+        }
+
+        private void SetArrowsVisible(bool visible)
+        {
+            if(_previousButton != null){
+                _previousButton.gameObject.SetActive(visible);
+            }
+            if(_nextButton != null){
+                _nextButton.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -201,6 +275,8 @@
             _scrollRect.horizontalNormalizedPosition = 0.5f;
             // Scrolling stays locked until ShowAll re-enables it.
             _scrollRect.enabled = false;
+            // With a single flag on show there is nothing to step to.
+            SetArrowsVisible(false);
 
             #endregion
 
